The frame writer always writes every attribute a frame holds. A caller answering a request that wants only a few printer or job attributes has to build a second, trimmed frame first. Callers should be able to give a rule, by attribute name, for which printer and job attributes are written, whether they serialize to their own buffer, to a pooled slice, or render through a formatter. Operation and unsupported attributes are always written in full. Each printer or job set keeps its delimiter, even when nothing in it is chosen. A missing rule is rejected. Existing calls must produce the same output as today.

Today the choice of what goes on the wire is made entirely by what the frame contains. In RenderFrame, the printer loop writes the PrinterAttributes tag for each set and then hands every attr in that set to RenderValue; the job loop does the same with JobAttributes. Nothing in either loop lets the caller say that an attribute should stay out.

That is awkward for the commonest kind of IPP answer. A client asking about a printer or a list of jobs usually names the attributes it wants, and a server usually holds the full description of the printer or job. The server middleware passes its response to Serialize, so to answer narrowly it probably has to assemble a reduced frame for that one response. The writer already visits each attribute by name, which makes it the cheapest place to apply the choice.

I want the rule to be a predicate over the attribute name. A set of requested names looks simpler, but IPP also lets a client ask with group keywords such as "all" or "printer-description". Expanding those needs knowledge of which attribute belongs to which group, and the writer has none. With a Predicate<string> the caller resolves the keywords however it likes, and a plain set still works by passing its Contains method.

The predicate receives attr.Key, the same key the loops already turn into a span for RenderValue. It is probably a plain string, since AsSpan() is called on it without arguments, but the build will settle that. Passing the key as it stands means no allocation per attribute, and the caller can compare or look it up directly.

Which groups the rule covers matters more than its type. Printer and job sets hold the descriptive data that a client selects from. Operation attributes carry things like the charset and natural language, which the receiver needs to read the rest of the message, and unsupported attributes tell the client what was not honoured. If the rule ran over those, a caller filtering for "printer-state" would silently lose its charset. So those two groups stay outside the rule, and the documentation on the new overloads has to say so plainly.

The next question is what happens when a set loses all its attributes. The existing comment says that a non-null empty group still writes its delimiter tag, and I want to follow that. For jobs it is more than consistency: each set gets its own delimiter, so the position of a set tells the client which job it describes. Dropping a delimiter because nothing matched would shift every later job by one.

Take a frame with two job sets, the first holding job-id, job-state and job-name, the second holding job-id and job-name. Under the present lines the output has two JobAttributes tags and five calls to RenderValue. With a rule that accepts only "job-state", the new lines still write two tags but call RenderValue once, for the job-state of the first set. The second tag is followed by nothing from its own set, which correctly says that the second job has no such attribute.

A printer example shows the other side. One printer set with printer-name and printer-state goes out whole today. With a rule that accepts "printer-state", the tag is written, printer-name is skipped before RenderValue is reached, and printer-state is passed on exactly as it is now. A skipped attribute leaves no trace at all, neither tag nor name, because the test comes before the call rather than inside it.

Collections need a deliberate decision too. The rule is asked about the attribute as a whole, and once it says yes the value goes to RenderValue as before. A member of a collection is not asked about separately. I prefer that, because a member name can coincide with an attribute name, and a collection with some members missing would mean something different from what the printer or job actually reports. The comments need to state this, since someone writing a predicate could otherwise expect it to see member names.

For the existing entry points, compatibility decides the shape. The transport calls RenderFrame with a formatter and a frame, and the middleware calls Serialize with a buffer and a response; both have to keep compiling and keep their output. I will keep those signatures and add overloads taking the rule, rather than an optional parameter on the existing methods, which would change their compiled signatures. The old forms delegate with a shared rule that accepts everything, so there is only one rendering path to maintain.

That shared rule also avoids giving null a second meaning. If null meant "everything", a caller who failed to build its filter would send the full description without noticing. Instead the new overloads check the rule with Contract.NotNull, next to the checks already made on buffer and frame. The old overloads never pass null, so they keep rejecting the same arguments, and in the same order: buffer before frame.

The predicate is caller code, so it may throw. I see no reason to catch anything: the exception should reach the caller, as it would from any failure partway through rendering. It is asked once per printer or job attribute, in the order the sets are enumerated. The cost for callers who do not filter is one trivial delegate call per attribute, which is small next to encoding the value.

The comment at the top says that both Serialize overloads end in RenderFrame, which stops being accurate once there are four of them, and it also says that every attribute is passed on. Both statements need mending, and the comment about null and empty groups should mention a set that the rule empties, along with the two groups it never touches.

Tests should first pin that the old and new forms agree: a frame holding all four groups gives identical bytes through the two-argument Serialize and through the new overload with a rule that is always true. Then come the two-job case above, checking that both delimiters survive; a rule that rejects everything, with the operation and unsupported attributes still present; a collection attribute that is accepted while the rule rejects its member names; and a null rule being refused by each new overload. The pooled form deserves the same two-job case, since it has to hand the rule on to the buffer form.

@@ -1,7 +1,9 @@
 /*
  * Encodes an IppFrame into the IPP binary format: a header, then tagged attribute groups, then an
- * end tag. Both Serialize overloads end in RenderFrame. RenderFrame walks each group and passes
- * every attribute to RenderValue, which sends it to the array, collection or single-value encoder.
+ * end tag. All Serialize overloads end in RenderFrame. RenderFrame walks each group and passes its
+ * attributes to RenderValue, which sends them to the array, collection or single-value encoder.
+ * A caller can supply a filter that selects, by name, which printer and job attributes are passed
+ * on. Operation and unsupported attributes, and the members of a collection, are never filtered.
  * Single values write their own payload through SerializeTo, often by calling back into the Write*
  * text helpers here. All output goes through one BufferFormatter passed by ref, so every helper
  * moves the same write position, and RenderFrame flushes it once at the end.
@@ -18,28 +20,57 @@
 {
 	public static class IppFrameWriter
 	{
+		/// <summary>Filter used by the overloads that do not take one: every attribute is written</summary>
+		private static readonly Predicate<string> IncludeAll = static _ => true;
+
 		/// <summary>Serialize a frame to the specific buffer</summary>
 		/// <param name="buffer">Buffer into which the frame will be written</param>
 		/// <param name="frame">Frame to serialize</param>
 		public static void Serialize(IBufferWriter<byte> buffer, IppFrame frame)
 		{
+			Serialize(buffer, frame, IncludeAll);
+		}
+
+		/// <summary>Serialize a frame to the specific buffer, with only the selected printer and job attributes</summary>
+		/// <param name="buffer">Buffer into which the frame will be written</param>
+		/// <param name="frame">Frame to serialize</param>
+		/// <param name="filter">Called with the name of each printer or job attribute; returns <c>true</c> if it must be written</param>
+		/// <remarks>
+		/// <para>This is meant for responses to requests that ask for a subset of the attributes. Group keywords
+		/// such as "all" or "printer-description" are not expanded here: the filter only sees the names of the
+		/// attributes that are present in the frame.</para>
+		/// <para>Operation and unsupported attributes are always written in full.</para>
+		/// </remarks>
+		public static void Serialize(IBufferWriter<byte> buffer, IppFrame frame, Predicate<string> filter)
+		{
 			Contract.NotNull(buffer);
 			Contract.NotNull(frame);
+			Contract.NotNull(filter);
 
 			// The formatter wraps the caller's writer, and RenderFrame ends with Flush on it, so
 			// no further step is needed here.
 			var formatter = new BufferFormatter(buffer);
-			RenderFrame(ref formatter, frame);
+			RenderFrame(ref formatter, frame, filter);
 		}
 
 		/// <summary>Serialize a frame into a pooled buffer</summary>
 		/// <param name="frame">Frame to serialize</param>
 		public static Slice Serialize(IppFrame frame)
 		{
+			return Serialize(frame, IncludeAll);
+		}
+
+		/// <summary>Serialize a frame into a pooled buffer, with only the selected printer and job attributes</summary>
+		/// <param name="frame">Frame to serialize</param>
+		/// <param name="filter">Called with the name of each printer or job attribute; returns <c>true</c> if it must be written</param>
+		/// <remarks>Operation and unsupported attributes are always written in full.</remarks>
+		public static Slice Serialize(IppFrame frame, Predicate<string> filter)
+		{
 			Contract.NotNull(frame);
+			Contract.NotNull(filter);
 			// The pooled writer is disposed when this method returns.
 			using var buffer = new PooledBufferWriter();
-			Serialize(buffer, frame);
+			Serialize(buffer, frame, filter);
 			// A frame that renders without throwing always has at least its header bytes, so this
 			// check can only fail if rendering wrote nothing; it runs in debug builds only.
 			Debug.Assert(buffer.Written > 0);
@@ -226,9 +257,27 @@
 			writer.WriteUInt16BE(0);
 		}
 
+		/// <summary>Render a complete frame, with all its attributes</summary>
+		/// <param name="writer">Formatter that receives the encoded frame</param>
+		/// <param name="frame">Frame to render</param>
 		public static void RenderFrame(ref BufferFormatter writer, IppFrame frame)
 		{
+			RenderFrame(ref writer, frame, IncludeAll);
+		}
+
+		/// <summary>Render a complete frame, with only the selected printer and job attributes</summary>
+		/// <param name="writer">Formatter that receives the encoded frame</param>
+		/// <param name="frame">Frame to render</param>
+		/// <param name="filter">Called with the name of each printer or job attribute; returns <c>true</c> if it must be written</param>
+		/// <remarks>
+		/// <para>The filter is called once per attribute, in the order of the frame. It decides on whole attributes:
+		/// the members of a collection are not submitted to it.</para>
+		/// <para>Operation and unsupported attributes are always written in full.</para>
+		/// </remarks>
+		public static void RenderFrame(ref BufferFormatter writer, IppFrame frame, Predicate<string> filter)
+		{
 			Contract.NotNull(frame);
+			Contract.NotNull(filter);
 
 			// version
 			if (frame.Version == IppVersion.None)
@@ -244,7 +293,12 @@
 			writer.WriteUInt32BE(frame.RequestId);
 
 			// A null group is skipped entirely, but a non-null empty group still writes its
-			// delimiter tag.
+			// delimiter tag. The same goes for a printer or job set whose attributes are all
+			// rejected by the filter.
+
+			// The filter is not applied to the operation attributes, which the receiver needs to
+			// interpret the message (charset, language), nor to the unsupported attributes, which
+			// report what was not honoured.
 			if (frame.OperationAttributes is not null)
 			{
 				writer.WriteByte((byte) IppTag.OperationAttributes);
@@ -264,7 +318,11 @@
 					writer.WriteByte((byte) IppTag.PrinterAttributes);
 					foreach (var attr in attrs)
 					{
-						RenderValue(ref writer, attr.Key.AsSpan(), attr.Value);
+						// A rejected attribute must leave no trace, so test before writing anything.
+						if (filter(attr.Key))
+						{
+							RenderValue(ref writer, attr.Key.AsSpan(), attr.Value);
+						}
 					}
 				}
 			}
@@ -274,10 +332,15 @@
 				// note: we can render multiple sets of job attributes
 				foreach (var attrs in frame.JobAttributes)
 				{
+					// Always write the delimiter, even if the filter then rejects the whole set: the
+					// position of a set tells the receiver which job it describes.
 					writer.WriteByte((byte) IppTag.JobAttributes);
 					foreach (var attr in attrs)
 					{
-						RenderValue(ref writer, attr.Key.AsSpan(), attr.Value);
+						if (filter(attr.Key))
+						{
+							RenderValue(ref writer, attr.Key.AsSpan(), attr.Value);
+						}
 					}
 				}
 			}
